The GG directory search sends whatever is in the boxes. A GG number with letters, or zero, goes to the server as it stands. A search with every box blank and "Only available" unchecked sends an empty query. Neither can give a useful answer, and the user only ever sees "Searching..." or "Found: 0".

Please make the search form catch these cases before anything is sent and show the reason in the status line. The GG number box should accept only digits while typing. Pressing Enter in any box should repeat the search, as users expect from a search form.

Today `Search` stores the callback and trims each box. It appends `key\0value\0` for every non-blank box, adds `ActiveOnly\01\0` when the check box is ticked, and passes the result to `gg.MakeSearch` without checking anything. The only feedback is the label, which becomes "Searching..." or "Not connected to GG" depending on `isConnected`. Later, when `OnSearchDone` fires, it shows "Found: " and the count.

Nothing looks at what the user typed. The "GG number" box is a plain `TextBox` that is sent under `FmNumber`. Typing "12a" gives the query "FmNumber\012a\0", and that goes to the server. If every box is blank and the check box is clear, the query is the empty string, and `MakeSearch("")` is still called. In both cases the user gets "Searching..." and at best an empty result. They cannot tell that the input was the problem.

The fix belongs in this control, because the control knows what each box means. I will add a private check that runs before the query is built. It looks at the trimmed GG number first. If that is non-blank, it must parse as a `uint` that is not zero, because GG numbers are positive unsigned values. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces inside the number, thousands separators and non-ASCII digits are all rejected. `uint.TryParse` also rejects values too large for 32 bits. This needs `System.Globalization`, so the using list grows by one line.

The check then requires something to search for: at least one non-blank box, or the check box ticked. I keep the "ActiveOnly" query on its own as valid. The code sends it today without complaint, and I don't want to guess whether the directory accepts it. The check returns a short message, or null when the query may be sent. The messages are "Invalid GG number" and "Enter something to search for". The status label is 200 px wide, so I keep them short.

`Search` still assigns `m_end` first, exactly as now. When the check fails, it writes the message to `label1` and returns without calling `MakeSearch`. I set the callback before validating for two reasons. It keeps the current rule that the newest callback receives any rows that arrive. It also lets Enter work after a first attempt that failed validation. The comment saying `MakeSearch` is called either way is now only true once the boxes pass, so I reword it to say that. The connected/not-connected label logic stays as it is.

For input, the number box gets a `KeyPress` handler that drops any character that is neither a control key nor an ASCII digit. Control characters still pass, so Backspace and Ctrl+V keep working. That is also why the parse check stays: pasted text can still put letters in the box, and so can `SearchByUin`. I compare against '0' and '9' directly rather than using `char.IsDigit`. `IsDigit` accepts other Unicode digits that the invariant parse would then reject, and the two rules should agree.

Every box also gets a `KeyDown` handler. On Enter it marks the key handled, suppresses the key press so there is no beep, and calls `Search(m_end)`. The control never receives a callback except through `Search` or `SearchByUin`. So before the first real search `m_end` is null, and Enter does nothing; I document that on the handler. I chose this over adding a search button. The search window probably already has one and calls `Search` with its own callback. A second button here would duplicate it, and this control has no way to start a search without that callback.

I attach both handlers in the loop that builds the boxes. That way the number box is picked by its key "FmNumber", the same key the query and `SearchByUin` use, rather than by a separate field.

`SearchByUin` still calls `Reset`, fills the number box and calls `Search`. Now the number also goes through the check, so a malformed uin shows "Invalid GG number" instead of being sent. I update its comment to say so. The number box is filled by setting `Text` directly, which does not raise `KeyPress`, so the parse check is what guards this path. Reset clears the other boxes, which stays correct.

Some examples. A nickname of " Ala " with everything else blank gives "nickname\0Ala\0" both before and after, and "Searching..." when connected. A GG number of "12a" today sends "FmNumber\012a\0". Afterwards nothing is sent and the label reads "Invalid GG number". The same happens for "0" and for "4294967296", which overflows `uint`. With all boxes blank and the check box clear, today `MakeSearch("")` runs; afterwards the label reads "Enter something to search for". With only "Only available" ticked, both versions send "ActiveOnly\01\0".

Some edge cases. A number surrounded by spaces, such as " 123 ", passes, because both the check and the query use the trimmed text. A failed check leaves `label1` holding the message until the next search or `Reset`. A late `OnSearchDone` from an earlier search still overwrites it with "Found: n", which is the same overwrite the label has today. Enter in a box runs `Search` on the UI thread, the same thread a button click in the search window would use. The reader-thread handler is not touched.

A test should cover several things. Digit-only, zero, overflowing and lettered GG numbers should lead to sending or refusing as described. An all-blank form should be refused, and an ActiveOnly-only form should still produce "ActiveOnly\01\0". `SearchByUin` with a bad uin should never reach `MakeSearch`. Enter before any `Search` should do nothing, and Enter after one should call `MakeSearch` again with the same callback.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using ECommunicator.PluginSDK;
@@ -43,6 +44,9 @@
                 l.SetBounds(3, y + 3, 80, 18);
                 TextBox tb = new TextBox();
                 tb.SetBounds(85, y, 118, 20);
+                tb.KeyDown += tb_KeyDown;
+                if (f[0] == "FmNumber")
+                    tb.KeyPress += tbNumber_KeyPress;
                 Controls.Add(l);
                 Controls.Add(tb);
                 m_fields.Add(f[0], tb);
@@ -71,6 +75,29 @@
                 BeginInvoke(new VoidHandler(delegate { label1.Text = "Found: " + pTab.Count; }));
         }
 
+        /// <summary>
+        /// Enter in any box repeats the search with the callback of the last Search; before the
+        /// first Search there is no callback, so Enter does nothing.
+        /// </summary>
+        void tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || m_end == null)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Search(m_end);
+        }
+
+        /// <summary>
+        /// The GG number box takes only the digits 0-9; control keys such as Backspace and Ctrl+V
+        /// still pass, so pasted text is checked again by ValidateQuery.
+        /// </summary>
+        void tbNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
         public void Reset()
         {
             foreach (TextBox tb in m_fields.Values)
@@ -79,11 +106,35 @@
             label1.Text = "";
         }
 
+        /// <summary>
+        /// Returns why the filled boxes cannot be sent, or null when they can. A GG number must be
+        /// a positive whole number, and there must be at least one filled box or the check box.
+        /// </summary>
+        string ValidateQuery()
+        {
+            string number = m_fields["FmNumber"].Text.Trim();
+            uint uin;
+            if (number.Length > 0 && (!uint.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out uin) || uin == 0))
+                return "Invalid GG number";
+            foreach (TextBox tb in m_fields.Values)
+                if (tb.Text.Trim().Length > 0)
+                    return null;
+            if (cbActive.Checked)
+                return null;
+            return "Enter something to search for";
+        }
+
         public void Search(ResoultsDelegate pEndSearch)
         {
             // Each Search replaces the callback, so late rows from an earlier search reach the
-            // newest callback.
+            // newest callback. It is kept even when the boxes are refused, so Enter can retry.
             m_end = pEndSearch;
+            string error = ValidateQuery();
+            if (error != null)
+            {
+                label1.Text = error;
+                return;
+            }
             StringBuilder query = new StringBuilder();
             // Example: nickname " Ala " with every other box blank gives "nickname\0Ala\0"; blank
             // boxes add nothing.
@@ -93,14 +144,15 @@
             if (cbActive.Checked)
                 query.Append("ActiveOnly\01\0");
             gg.MakeSearch(query.ToString());
-            // MakeSearch is called either way; only the label depends on isConnected.
+            // Once the boxes pass ValidateQuery, MakeSearch is called either way; only the label
+            // depends on isConnected.
             label1.Text = gg.isConnected ? "Searching..." : "Not connected to GG";
         }
 
         public void SearchByUin(ResoultsDelegate pEndSearch, string pUin)
         {
             // Reset clears the other boxes and the check box, so the number is the only query
-            // term.
+            // term. A malformed number is refused by ValidateQuery and never sent.
             Reset();
             m_fields["FmNumber"].Text = pUin;
             Search(pEndSearch);
